The clear-point results screen cannot be hurried. In the intro step and in each of the six "points added" steps, the player has to wait for the whole animation timer before a tap does anything. Taps made earlier are ignored, so every run through the results costs the same fixed wait.

A tap during those two waiting steps should finish the animation at once. The full text and the tap icon should appear, and a second tap should move on as it does today. Points must still be added exactly once per category. One tap must never skip a step and also advance past it.

Update_clearPoint runs one frame of the results state machine. Each mode has a timer in CLEARPOINT_ANIMETIME. While clearPoint_cnt is below that mode's limit it counts up, and on the frame it reaches the limit mode 3 adds the current category's clear_point value to clearPoint_score. Only after the counter has reached the limit does the second block act. Modes 1, 2, 4 and 5 move on immediately. Mode 0 and mode 3 sit there until CheckKeyPulse(1 << 20) reports a tap, and mode 6 pops the form and reports the result.

The problem is in the first block. Apart from the debug key 64, nothing shortens the timer, and the tap check lives only in the second block, which is skipped entirely while the counter is still running. A tap during mode 0 or mode 3 therefore falls on the floor, and the player must wait the full time for all six categories. The drawing side confirms what the wait is for. In modes 0 and 3 text appears at count 15, a second line or the point text follows, and the tap icon is shown only when clearPoint_cnt equals the limit. Finishing the timer early is therefore enough to put the screen into its "waiting for a tap" state, with all of its text visible.

Not every mode should be skippable. Modes 1, 2, 4 and 5 advance in the same frame their counter reaches the limit, because the second block runs right after the first. If a tap jumped mode 1 to its limit, the mode would change to 2 before the draw ever ran. The category title and amount would be cut short, or never shown at all. Mode 6 likewise calls formMan_.Pop and reports the score on the frame it completes, so skipping it would close the screen instantly. Modes 0 and 3 are different: once their timer ends they keep displaying their final state until the next tap. Those are the two modes where cutting the animation short loses nothing. I put that rule in one small method next to UpdateFSetNewMark, so the reason sits in one place and the update loop reads plainly.

The skip itself goes in the first block, after clearPoint_cnt++ and after the debug key check, and before the equality test that adds the mode 3 points. It fires when the counter is still below the limit, the mode is skippable, and CheckKeyPulse(1 << 20) reports a tap. Then it sets clearPoint_cnt to CLEARPOINT_ANIMETIME for the current mode, just as the debug key does. Because the equality test comes after it, a skipped mode 3 frame still adds clear_point[index][1] exactly once. The comment above that test already says it fires only on the single frame the counter reaches the limit. That stays true, since the skip lands on the limit and the next frame no longer enters the counting branch.

The delicate part is the same tap being seen twice. CheckKeyPulse is called again in the second block for modes 0 and 3. Within one frame the pulse for that key is very probably still reported, so without a guard one tap would finish the animation and immediately advance to the next mode. The intro text or the "点追加!!" line would be skipped along with it. I keep a local bool, set only when the tap was spent on finishing the timer. Both tap checks in the second block then require it to be false. A local is enough because the state only matters within the frame; nothing needs to be remembered across frames or stored on the form.

I considered putting the skip into the second block instead, by dropping its outer condition for modes 0 and 3. That would mix two meanings of a tap into the advance branch, and it would also have to replicate the mode 3 score addition. Reusing the existing "counter reaches the limit" path keeps the score logic where it is. I also considered setting the counter to the limit minus one, so the natural increment completes it on the next frame. That would delay the reaction by a frame and spread one tap's effect across two frames for no benefit.

Here is an example. Suppose mode 3's time were 45 and the player taps when the counter has just been incremented to 10. Today the tap is ignored. Frames 11 to 44 still run, the points are added at 45, and a further tap then moves to mode 5. With the change, in that same frame the counter becomes 45 and the equality test adds clear_point[clearPoint_index][1]. The advance block then sees the mode 3 branch, but the tap was already used, so it does nothing. The draw shows the blue number, the "点追加!!" text and, when frame_ % 40 is above 20, the tap icon. The next tap increments clearPoint_index and goes to mode 5, or after the sixth category to mode 4 or 6, exactly as before.

Here is a second example, for mode 0 with the same hypothetical time of 45. A tap at count 20 today shows only "それではさっそく" and waits. Afterwards the count jumps to 45. The draw's midpoint test, 45 against (45 + 15) / 2 = 30, passes, so both lines appear at once, and the next tap moves to mode 1.

Timing at the boundary matters. If the tap arrives on the frame where the increment itself brings the counter to the limit, the skip condition is false because the counter is no longer below the limit. The local flag stays false, and the advance block accepts that tap as it does today. So the only newly accepted taps are ones that used to be wasted. No tap that advanced before is now consumed differently.

The debug path is unaffected. If key 64 has already filled the counter, the skip condition fails for the same reason. Modes 1, 2, 4, 5, 6 and 7 never take the skip, so their timing, the mode 6 finishing sequence and the trophy level written to sysSave_.ints[10] are unchanged. The drawing code needs no change. It already keys its text off the counter and its tap icon off equality with the limit, and neither of those depends on how the counter got there.

The doc comment on Update_clearPoint says modes 0 and 3 wait for a tap. It stays true, but it should now say that an earlier tap in those modes ends their timer. The comment on mode 0's tap check should say that a tap already spent this frame is not reused. Callers simply invoke Update_clearPoint once per frame with no arguments, so nothing outside this method notices anything other than the faster response.

A test should drive the machine frame by frame with a fake key state. A tap in mode 3 below the limit should leave clearPoint_mode at 3 with clearPoint_cnt at the limit, and clearPoint_score raised by exactly that category's value. A second tap on a later frame should move to mode 5. A tap in mode 1 or 2 should change nothing. A tap on the frame the counter naturally reaches the limit should advance as before. Running all six categories with skips should produce the same final score and mode sequence as running them without.

@@ -270,9 +270,22 @@
         }
 
         /// <summary>
+        /// Tells whether a tap may cut the current clear-point animation short. Only modes 0 and 3
+        /// qualify, because both keep showing their final state and wait for a further tap once
+        /// their timer is over. Modes 1, 2, 4 and 5 move on in the same frame their timer ends, so
+        /// skipping them would hide their text, and mode 6 would close the form at once.
+        /// </summary>
+        bool CanSkipClearPointAnime()
+        {
+            return clearPoint_mode == 0 || clearPoint_mode == 3;
+        }
+
+        /// <summary>
         /// Each call is one frame of the results sequence. Modes 1, 2, 4 and 5 advance on their own
         /// once clearPoint_cnt reaches CLEARPOINT_ANIMETIME for the mode, while modes 0 and 3 wait
-        /// for a tap. Mode 3 loops through 5 and back to 1 once per clear-point category, six in
+        /// for a tap. A tap in mode 0 or 3 while the timer is still running ends the timer at
+        /// once; a further tap is then needed to move on. Mode 3 loops through 5 and back to 1
+        /// once per clear-point category, six in
         /// all. After that, mode 4 (new high score) or mode 6 (finish) follows, and mode 6 ends in
         /// mode 7. CLEARPOINT_ANIMETIME is indexed by every mode this method reaches, including 7.
         /// </summary>
@@ -281,6 +294,9 @@
             // The modulo keeps frame_ from overflowing. At Int32.MaxValue - 1 the next value is
             // MaxValue % MaxValue = 0.
             frame_ = (frame_ + 1) % System.Int32.MaxValue;
+            // Set when this frame's tap was spent finishing the animation early, so the same tap
+            // cannot also answer the wait that follows it.
+            bool tapSkipped = false;
             if (clearPoint_cnt < CLEARPOINT_ANIMETIME[clearPoint_mode])
             {
                 clearPoint_cnt++;
@@ -291,6 +307,16 @@
                 {
                     clearPoint_cnt = CLEARPOINT_ANIMETIME[clearPoint_mode];
                 }
+                // In the modes that wait for a tap afterwards, a tap while the timer is still
+                // running jumps to the end of it. Because this comes before the equality test
+                // below, mode 3 still adds its category's points exactly once.
+                if (clearPoint_cnt < CLEARPOINT_ANIMETIME[clearPoint_mode] &&
+                    CanSkipClearPointAnime() &&
+                    canvas_.CheckKeyPulse(1 << 20))
+                {
+                    clearPoint_cnt = CLEARPOINT_ANIMETIME[clearPoint_mode];
+                    tapSkipped = true;
+                }
                 // The equality test fires only on the single frame the counter reaches the limit,
                 // so mode 3 adds a category's points exactly once. Resetting clearPoint_cnt to 0
                 // on each mode change allows the next category to add its own points.
@@ -334,8 +360,9 @@
                 if (clearPoint_mode == 0)
                 {
                     // 1 << 20 is the key bit this method treats as a tap. Mode 0 waits here
-                    // indefinitely until it is pressed.
-                    if (canvas_.CheckKeyPulse(1 << 20))
+                    // indefinitely until it is pressed. A tap already used this frame to end the
+                    // timer early does not count again.
+                    if (!tapSkipped && canvas_.CheckKeyPulse(1 << 20))
                     {   // -- tap
                         clearPoint_cnt = 0;
                         clearPoint_mode = 1;
@@ -353,7 +380,7 @@
                 }
                 else if (clearPoint_mode == 3)
                 {
-                    if (canvas_.CheckKeyPulse(1 << 20))
+                    if (!tapSkipped && canvas_.CheckKeyPulse(1 << 20))
                     {   // -- tap
                         clearPoint_cnt = 0;
                         // Moves on to the next category. After the sixth (index 5) the sequence
